The curriculum test only ever gives a wrong answer to the first of its two questions, and that answer, "7", is right for neither. A wrong answer on the second question is never tried, nor is the answer that belongs to the other question, nor a run with no mistake at all. A fault in any of these would go unnoticed. Cover wrong answers on either question, on both and on none, including the answer that is right for the other question, and check the whole order of events each time. The existing run must keep all its checks.

The curriculum test is one fixed script. It waits out the inactivity time, gives "7" to the first question, then answers that question correctly, then answers the second correctly at the first try. The final list says the same thing: hint, retry, cheer, changed, cheer, complete. There is exactly one retry in it, and it always sits before the change of question. That single path is all the test can tell us about how right and wrong answers interact.

The gap matters because a curriculum carries state from one question to the next. The comment in the test says both counters start again at 0 when the second question comes up, and the number of wrong answers is what a miscount would disturb. A sum of zero on arrival is a good sign, but nothing then gives the second question a wrong answer to see that the count goes to 1 and that retry runs there as well. A wrong answer on the last question must also not let the curriculum finish, and no present step would notice if it did.

The second weakness is the choice of "7". The two questions in the XML have ca="4" and ca="9", so "7" is wrong for everything. A check that accepted any answer known to the curriculum, instead of the answer of the current question, would still turn "7" away and pass. The value that separates those two behaviours is the other question's answer: "9" while "4" is wanted, or "4" while "9" is wanted.

On the second question that same value has another meaning. It is the answer that has just been right, so giving it again is what a learner does when the change of question goes unnoticed. If the curriculum compared against a stale question, this is the input that would expose it. One kind of mistake therefore covers two separate faults, depending on which question receives it.

I want the mistake to be a parameter and not a set of copied scripts. A small enum, Slip, names the three possibilities: no wrong answer, one that fits no question, and the one that fits the other question. A theory takes one Slip for each question plus the expected events. Passing literal answers in the data would not work well, because the test deliberately does not assume which question comes first; the other question's answer can only be worked out once the current one is known.

The enum has to be public, since it appears in the signature of a public test method. I prefer it to a pair of booleans because a boolean could say whether a mistake is made but not which sort, and the sort is half of what is missing.

Six rows are enough. One has no mistake, two put each sort of mistake on the first question, two put each sort on the second, and one gives both questions the other's answer. The remaining combinations of the nine would mix sorts across the two questions, or give both an answer that fits neither, without asking anything new. Each row spells out its events as a space-separated string, which reads like the script it describes and is split before the comparison.

Take the row with no slip on the first question and the other question's answer on the second, and suppose "4" comes first. The run answers "4" and gets cheer and changed; then it answers "4" again, expects false and a retry, and then answers "9" for cheer and complete. The expected list is cheer, changed, retry, cheer, complete. Under the present script no such sequence exists: the second question there receives "9" straight away, so the nearest thing is cheer, changed, cheer, complete with no retry in between.

If "9" happens to come first, the same row swaps the two values and the expected events stay as they are. OtherAnswer does that swap, using the expression the existing test already has for its last answer. The existing test can call it too, so the rule that the two answers are "4" and "9" is written in one place beside the XML that sets them.

The setup is worth sharing as well. Creating the controller, handing it the XML, filling the two questions and starting is the same for every run, so StartCurriculum does it and returns the curriculum, with the controller as an out parameter because the test needs its event list. It still resets the engine host through Resources first, so every row of the theory begins with an empty folder and a fresh controller, and no recorded event leaks from one row to the next.

The wrong-answer steps move into AnswerWrong: the call gives false, the action is ended, one wrong answer is counted and the current question is the same object as before. The existing test loses nothing by using it, since it asserts the same three things in the same order. The count of 1 holds because each question gets at most one mistake. I leave a second mistake on the same question out on purpose: the XML has a single entry under OnWAs, and whether that entry repeats for later wrong answers would have to be checked before a test pins it.

AnswerWithSlip joins the pieces for the theory. It reads the right answer from the current question, gives the wrong one first if the slip asks for it, then gives the right one and ends the action. It holds the answer in a local before anything else happens, so it does not depend on whether a question is asked again after a mistake. I would not pin the number of times the first question is asked, because nothing in the test states what it should be after a wrong answer.

Between the two questions the theory checks what the second one looks like on arrival: a different object, with the other answer as its right one, asked once, and with both counters at zero. Those checks sit before the second slip, so a leftover count from the first question fails there and not as a puzzling 2 later. They run in every row, including the ones where the first question had no mistake.

One thing differs from the existing run and deserves attention: the theory does not wait for the inactivity sequence, so its first answer comes immediately after the start. The curriculum probably accepts that, since the second question is already answered without any wait. The hint stays covered by the existing test, which keeps its full list of six events. The opening comment of the file should also say that wrong answers now reach either question.

@@ -1,5 +1,5 @@
-// Jobs 21 and 22: a curriculum of two questions run through right and wrong answers, and the XML
-// trees, settings and sprite/font/texture readers on small data made here.
+// Jobs 21 and 22: a curriculum of two questions run through right answers and wrong ones to either
+// question, and the XML trees, settings and sprite/font/texture readers on small data made here.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -16,6 +16,17 @@
 	const string CURRICULUM = "<Curriculum><Levels><Level><QuestionSets><QuestionSet><Question ca=\"4\" /><Question ca=\"9\" /></QuestionSet></QuestionSets></Level></Levels>"
 		+ "<OnCAs><Actions><Action name=\"cheer\" /></Actions></OnCAs><OnWAs><Actions><Action name=\"retry\" /></Actions></OnWAs>"
 		+ "<Inactivities><Inactivity time=\"2\"><Actions><Action name=\"hint\" /></Actions></Inactivity></Inactivities></Curriculum>";
+
+	/// <summary>
+	/// An answer that is right for neither question in CURRICULUM.
+	/// </summary>
+	const string NO_ANSWER = "7";
+
+	/// <summary>
+	/// The wrong answer a question gets before its right one: none at all, one that fits no
+	/// question, or the one that is right for the other question.
+	/// </summary>
+	public enum Slip { None, NoQuestion, OtherQuestion }
 
 	/// <summary>
 	/// Ask counts how often it is asked and reads the right answer from its tag's "ca" attribute,
@@ -52,18 +63,57 @@
 		return folder;
 	}
 
-	[Fact]
-	public void CurriculumRunsTwoQuestionsThroughWrongAndRightAnswers()
+	/// <summary>
+	/// Starts CURRICULUM on a new controller; its first question is asked and no event recorded.
+	/// </summary>
+	static BELVONIACurriculum StartCurriculum(out Controller controller)
 	{
 		Resources();
-		Controller controller = new GameObject("curriculum").AddComponent<Controller>();
+		controller = new GameObject("curriculum").AddComponent<Controller>();
 		controller.curriculumXMLText = CURRICULUM;
 		BELVONIACurriculum curriculum = new BELVONIACurriculum(controller);
-		// After these two fills the run holds two questions, as the later asserts show; the calls
-		// differ only in their third argument.
+		// After these two fills the run holds two questions, as the tests show; the calls differ
+		// only in their third argument.
 		curriculum.FillWithQuestionsSetAndType(1, typeof(SumQuestion), 1, 1);
 		curriculum.FillWithQuestionsSetAndType(1, typeof(SumQuestion), 2, 1);
 		curriculum.Start();
+		return curriculum;
+	}
+
+	/// <summary>
+	/// Gives the right answer of the question in CURRICULUM that the given answer is not for.
+	/// </summary>
+	static string OtherAnswer(string right) { return right == "4" ? "9" : "4"; }
+
+	/// <summary>
+	/// Gives the current question its first wrong answer: it is refused and counted, and the same
+	/// question stays current once the action has ended.
+	/// </summary>
+	static void AnswerWrong(BELVONIACurriculum curriculum, string answer)
+	{
+		SumQuestion question = (SumQuestion)curriculum.CurrentQuestion;
+		Assert.False(curriculum.CheckForCA(answer));
+		curriculum.OnActionComplete();
+		Assert.Equal(1, curriculum.CurrentWA);
+		Assert.Same(question, curriculum.CurrentQuestion);
+	}
+
+	/// <summary>
+	/// Answers the current question rightly, after the wrong answer that the slip asks for.
+	/// </summary>
+	static void AnswerWithSlip(BELVONIACurriculum curriculum, Slip slip)
+	{
+		string right = ((SumQuestion)curriculum.CurrentQuestion).right;
+		if (slip != Slip.None)
+			AnswerWrong(curriculum, slip == Slip.OtherQuestion ? OtherAnswer(right) : NO_ANSWER);
+		Assert.True(curriculum.CheckForCA(right));
+		curriculum.OnActionComplete();
+	}
+
+	[Fact]
+	public void CurriculumRunsTwoQuestionsThroughWrongAndRightAnswers()
+	{
+		BELVONIACurriculum curriculum = StartCurriculum(out Controller controller);
 		SumQuestion first = (SumQuestion)curriculum.CurrentQuestion;
 		Assert.Equal(1, first.asked);
 
@@ -76,11 +126,8 @@
 		curriculum.OnActionComplete();
 
 		string right = first.right;
-		// "7" is neither answer, so the call gives false and runs retry; one wrong answer is
-		// counted and the same question stays current.
-		Assert.False(curriculum.CheckForCA("7"));
-		curriculum.OnActionComplete();
-		Assert.Equal(1, curriculum.CurrentWA);
+		// An answer that fits neither question runs retry, and the first question stays current.
+		AnswerWrong(curriculum, NO_ANSWER);
 		Assert.Same(first, curriculum.CurrentQuestion);
 
 		// A right answer runs cheer and then changed; the second question is asked once and both
@@ -94,10 +141,34 @@
 
 		// Answers with whichever of "4" and "9" the first question did not have, so the test holds
 		// whatever the order of the two.
-		Assert.True(curriculum.CheckForCA(right == "4" ? "9" : "4"));
+		Assert.True(curriculum.CheckForCA(OtherAnswer(right)));
 		curriculum.OnActionComplete();
 		// With no question left, the last right answer runs complete in place of changed.
 		Assert.Equal(new[] { "hint", "retry", "cheer", "changed", "cheer", "complete" }, controller.events);
+	}
+
+	[Theory]
+	[InlineData(Slip.None, Slip.None, "cheer changed cheer complete")]
+	[InlineData(Slip.NoQuestion, Slip.None, "retry cheer changed cheer complete")]
+	[InlineData(Slip.OtherQuestion, Slip.None, "retry cheer changed cheer complete")]
+	[InlineData(Slip.None, Slip.NoQuestion, "cheer changed retry cheer complete")]
+	[InlineData(Slip.None, Slip.OtherQuestion, "cheer changed retry cheer complete")]
+	[InlineData(Slip.OtherQuestion, Slip.OtherQuestion, "retry cheer changed retry cheer complete")]
+	public void EitherQuestionTakesAWrongAnswerBeforeItsRightOne(Slip onFirst, Slip onSecond, string expected)
+	{
+		BELVONIACurriculum curriculum = StartCurriculum(out Controller controller);
+		SumQuestion first = (SumQuestion)curriculum.CurrentQuestion;
+		AnswerWithSlip(curriculum, onFirst);
+
+		// The second question starts afresh, whatever went wrong on the first.
+		SumQuestion second = (SumQuestion)curriculum.CurrentQuestion;
+		Assert.NotSame(first, second);
+		Assert.Equal(OtherAnswer(first.right), second.right);
+		Assert.Equal(1, second.asked);
+		Assert.Equal(0, curriculum.CurrentCA + curriculum.CurrentWA);
+		// Here the other question's answer is the one that has just been right.
+		AnswerWithSlip(curriculum, onSecond);
+		Assert.Equal(expected.Split(' '), controller.events);
 	}
 
 	[Fact]
